PCB images on the schematic are drawn badly when their geometry or bitmap is unusual. An image without exactly four corners either throws or smears a shape towards the screen origin, which can also be clicked. It should be neither drawn nor hit-testable. An image squeezed to a line at low zoom, or whose snapshot bitmap is unavailable, can vanish completely, notably side views and anything in GDI mode. It should still show its dotted frame in both render modes, and a squeezed image should stay selectable in pixel-buffer mode. Normal images must look as they do now.

I start from the corners, because everything else here depends on them. GetImageCorners allocates four slots and loops up to points.Count, so it quietly assumes that GetPoints gives exactly four points. Nothing enforces that, and the two ways of breaking the assumption fail differently.

With too many points the loop writes past the array. For five points the write at index 4 throws IndexOutOfRangeException from inside DrawPCBImage. Several drawing passes of the engine call that method for each image, so one malformed object probably costs the rest of the pass as well, unless something further up catches it.

With too few points the failure is silent. Suppose GetPoints yields two points that convert to (100,50) and (300,200). The present result is (100,50), (300,200), (0,0), (0,0), because the unfilled slots keep their default. That is a triangle reaching to the top left of the screen, and the hit-test pass fills the same shape with the ID colour, so clicks well away from the image can pick it.

I considered padding the missing corners or deriving them from the ones present. Two points could be a diagonal or an edge, and guessing would put a plausible but wrong outline on the sheet. Cutting a longer list down to four has the same flaw. Not drawing is the honest answer, so GetImageCorners returns an empty array unless the count is exactly four, and DrawPCBImage leaves before it chooses a render mode. In the two-point example nothing is drawn and no ID colour is written. With five points the method returns quietly instead of throwing.

I keep the name and the Point[] return type of GetImageCorners. The class is partial, so another part of it could call this private method, and a changed signature would break that part. An empty array is also easier to recognise than four corners of which some are invented.

The second problem is the snapshot path. DrawSnapImage hands corners 3, 2 and 0 to PlgBlt, which maps the bitmap onto the parallelogram they span. If those three points lie on one line there is no parallelogram, and I expect the blit to draw nothing. The present code neither tests for this nor looks at the result, and a side view then returns straight away without a frame. A side view is probably a thin strip, so it is the likeliest image to be squeezed flat when the user zooms out, and it is the one that disappears.

Take a side view whose corner 3 is (100,80), corner 2 is (160,80), corner 0 is (100,80) and corner 1 is (160,80). Today the blit gets a zero-height target, IsSideView returns, and nothing marks the image. Under the new lines the edge vectors from corner 3 are (60,0) and (0,0), their cross product is 0, the blit is skipped, and the dotted frame runs from (100,80) to (160,80). If corner 0 is (100,120) instead, the product is 60 times 40, or 2400, and the bitmap is drawn exactly as before.

I prefer the cross product to testing the return value of PlgBlt. The present call discards whatever the wrapper returns, so I would have to check its type first, and the geometric test also serves the hit-test pass, where no blit takes place. I compute it in long so that large screen coordinates at high zoom cannot overflow. It looks at the same three corners the blit uses, so it answers precisely the question the blit raises.

The third problem is a bitmap that is not there. When UseSnapImage is not a PcbImageSnapImage, the present code goes on to the frame, but the switch has only an AsmCache case, so in GDI mode the image leaves no trace. If GetBitMap were to return null, bitmap.Width would throw after the memory DC had been created and the stretch mode set to HALFTONE, leaving both behind. Whether GetBitMap can return null still has to be checked, but testing it together with a zero handle before any GDI state is touched costs one line.

All these cases come down to one question: was the bitmap drawn? I therefore move the blit into its own method that answers with a bool, and DrawSnapImage decides on the frame from that answer. If the bitmap is drawn, a side view still gets no frame and GDI mode still gets none, which is the present result. If it is not drawn, the frame appears in either mode and for side views too. Falling back to the filled quad was tempting, but pixel mode already shows only a frame when there is no snapshot, and GDI mode should agree with that.

The frame needs a GDI variant, so it becomes one method that handles both modes. The pixel branch keeps the existing DrawStyledLine loop, starting from the last corner so that the loop closes. The GDI branch takes a pooled one-pixel pen, selects it and draws the same edges. The pixel outline in DrawImageQuad is the same loop, so it calls the shared method too, rather than leaving a second copy to drift.

Hit testing needs one more step. In pixel mode DrawImageQuad calls FillPolygon and stops when isSelect is set. A polygon with no area probably fills few pixels or none, so the image I have just made visible could not be clicked. For a squeezed quad I add a solid outline in the ID colour. It has to be solid, since gaps between dots would be gaps in the clickable area. Quads with any area keep the plain fill, so their hit region does not grow by an edge pixel. The GDI hit-test branch already takes a pen in the ID colour, so I leave it alone.

What I deliberately leave out is a minimum size. A quad one pixel high still counts as having area and goes through the blit and the fill as it does today. Choosing a threshold would change how small but valid images look, and that is a separate decision.

Tests should pin the corner count first: two and five points must leave the surface untouched in the drawing and hit-test passes, without an exception. Next, the flat side view above should put line-coloured pixels between (100,80) and (160,80), and its hit-test pass should put the ID colour there. A GDI case without a snapshot should show the frame. Last, an ordinary image with a bitmap, side view or not, should give the same pixels as today in both modes.

@@ -4,7 +4,9 @@
  * hit-test pass fills the quad with an ID-encoded colour. Every other state draws the image itself
  * when the object has an active PCB image, or otherwise a filled quad with a dotted outline and
  * diagonals. The corners are converted to screen points once and shared by the snapshot and quad
- * routines, which each draw into the pixel buffer or through GDI depending on drawMode.
+ * routines, which each draw into the pixel buffer or through GDI depending on drawMode. An image
+ * that does not have exactly four corners is skipped, and an active image whose bitmap cannot be
+ * drawn is shown by its dotted frame alone.
  */
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
@@ -35,13 +37,15 @@
             if (!obj.SharedVisible){ return; }
             var rect = obj.GetArea(AbstractData.AreaStates.SHOW_MASK);
             if (!IntersectsActiveAreaClass(rect)) return;
-            // Both drawing helpers index these corners 0 to 3 and treat the list as a closed loop.
-            var points = GetImageCorners(obj).ToList(); switch (GetPcbImageRenderMode(state))
+            // Both drawing helpers index these corners 0 to 3 and treat the list as a closed loop,
+            // so an image without exactly four corners is neither drawn nor made selectable.
+            var points = GetImageCorners(obj).ToList(); if (points.Count != ImageCornerCount) return;
+            switch (GetPcbImageRenderMode(state))
             {
                 case LineStyle.DRAW:
                     uint lineColor = ImageFillColor, fillColor = FillColor;
-                    // With an active PCB image the image itself is drawn, and the fill colour is
-                    // not used.
+                    // With an active PCB image the image itself is drawn, or its frame alone when
+                    // the bitmap cannot be drawn. The fill colour is not used either way.
                     if (obj.HasActivePcbImage) { DrawSnapImage(GetSurfacePixels(), GetSurfaceHdc(), points, lineColor, obj); return; }
                     DrawImageQuad(GetSurfacePixels(), GetSurfaceHdc(), points, lineColor, fillColor); return;
                 case LineStyle.PASTE:
@@ -76,31 +80,92 @@
         /// <param name="image">PCBイメージ</param>
         private void DrawSnapImage(uint* pixels, nint hdc, List<Point> corners, uint lineColor, PCBImage image)
         {
-            // The snapshot is blitted only when UseSnapImage holds a PcbImageSnapImage; otherwise
-            // only the frame below is drawn.
-            LPRECT clip = GetClipArea(); var size = surface_.Size; int stride = size.Width; if (image.UseSnapImage is Data.PcbImageSnapImage snapImage)
-            {
-                //スナップショット
-                Bitmap bitmap = snapImage.GetBitMap(); nint hBitmap = snapImage.GetHbitmap();
-                // The bitmap is selected into a temporary memory DC. HALFTONE stretching is set
-                // for the blit and put back to COLORONCOLOR right after it.
-                nint memoryDc = CreateCompatibleDC(hdc); SetStretchBltMode(hdc, GDI32.StretchMode.HALFTONE);
-                // PlgBlt maps the source's upper-left, upper-right and lower-left corners to the
-                // first three destination points, here corners 3, 2 and 0. It derives the fourth
-                // corner itself, so the bitmap is warped into the quad.
-                nint oldObject = SelectObject(memoryDc, hBitmap); var destination = new Renrano.Win32.Structures.POINT[] { new Renrano.Win32.Structures.POINT(corners[3].x, corners[3].y), new Renrano.Win32.Structures.POINT(corners[2].x, corners[2].y), new Renrano.Win32.Structures.POINT(corners[0].x, corners[0].y), new Renrano.Win32.Structures.POINT(corners[1].x, corners[1].y) };
-                PlgBlt(hdc, destination, memoryDc, 0, 0, bitmap.Width, bitmap.Height, System.IntPtr.Zero, 0, 0); SetStretchBltMode(hdc, GDI32.StretchMode.COLORONCOLOR);
-                // The previously selected object is put back before the memory DC is deleted. A
-                // side-view image stops here and gets no frame.
-                SelectObject(memoryDc, oldObject); DeleteDC(memoryDc); if (image.IsSideView) return;
-            }
+            if (BlitSnapImage(hdc, corners, image))
+            {
+                // A side-view image gets no frame around its bitmap, and neither does any image
+                // outside the pixel-buffer mode.
+                if (image.IsSideView || drawMode != RenderMode.AsmCache) return;
+            }
+            // Without a bitmap the frame is the only sign of the image, so it is drawn for side
+            // views and in GDI mode as well.
+            DrawImageFrame(pixels, hdc, corners, lineColor);
+        }
+
+        /// <summary>
+        /// スナップショットを表示枠に転送
+        /// </summary>
+        /// <param name="hdc">描画デバイスコンテキスト</param>
+        /// <param name="corners">表示枠座標</param>
+        /// <param name="image">PCBイメージ</param>
+        /// <returns>転送した場合true、転送できない場合false</returns>
+        private bool BlitSnapImage(nint hdc, List<Point> corners, PCBImage image)
+        {
+            // The snapshot is blitted only when UseSnapImage holds a PcbImageSnapImage and the
+            // corners span an area. PlgBlt has nothing to map onto when they lie on one line.
+            if (!(image.UseSnapImage is Data.PcbImageSnapImage snapImage)) return false;
+            if (IsCollapsedImage(corners)) return false;
+            //スナップショット
+            Bitmap bitmap = snapImage.GetBitMap(); nint hBitmap = snapImage.GetHbitmap();
+            if (bitmap == null || hBitmap == 0) return false;
+            // The bitmap is selected into a temporary memory DC. HALFTONE stretching is set for
+            // the blit and put back to COLORONCOLOR right after it.
+            nint memoryDc = CreateCompatibleDC(hdc); SetStretchBltMode(hdc, GDI32.StretchMode.HALFTONE);
+            nint oldObject = SelectObject(memoryDc, hBitmap);
+            // PlgBlt maps the source's upper-left, upper-right and lower-left corners to the first
+            // three destination points, here corners 3, 2 and 0. It derives the fourth corner
+            // itself, so the bitmap is warped into the quad.
+            var destination = new Renrano.Win32.Structures.POINT[]
+            {
+                new Renrano.Win32.Structures.POINT(corners[3].x, corners[3].y),
+                new Renrano.Win32.Structures.POINT(corners[2].x, corners[2].y),
+                new Renrano.Win32.Structures.POINT(corners[0].x, corners[0].y),
+                new Renrano.Win32.Structures.POINT(corners[1].x, corners[1].y)
+            };
+            PlgBlt(hdc, destination, memoryDc, 0, 0, bitmap.Width, bitmap.Height, System.IntPtr.Zero, 0, 0); SetStretchBltMode(hdc, GDI32.StretchMode.COLORONCOLOR);
+            // The previously selected object is put back before the memory DC is deleted.
+            SelectObject(memoryDc, oldObject); DeleteDC(memoryDc);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示枠が面積を持たないか判定
+        /// </summary>
+        /// <param name="corners">表示枠座標</param>
+        /// <returns>線または点に潰れている場合true</returns>
+        private static bool IsCollapsedImage(List<Point> corners)
+        {
+            // The cross product of the two edges leaving corner 3 is zero when corners 3, 2 and 0
+            // lie on one line. These are the corners PlgBlt uses.
+            long ax = (long)corners[2].x - corners[3].x, ay = (long)corners[2].y - corners[3].y;
+            long bx = (long)corners[0].x - corners[3].x, by = (long)corners[0].y - corners[3].y;
+            return ax * by - ay * bx == 0;
+        }
+
+        /// <summary>
+        /// 表示枠の枠線を描画
+        /// </summary>
+        /// <param name="pixels">描画ピクセルポインタ</param>
+        /// <param name="hdc">描画デバイスコンテキスト</param>
+        /// <param name="corners">表示枠座標</param>
+        /// <param name="lineColor">枠線色</param>
+        /// <param name="isSelect">選択判定用描画フラグ</param>
+        private void DrawImageFrame(uint* pixels, nint hdc, List<Point> corners, uint lineColor, bool isSelect = false)
+        {
+            // The hit-test frame is solid, so that it leaves no gaps that cannot be clicked.
+            var lineType = isSelect ? DrawingDefinitions.LineType.Solid : DrawingDefinitions.LineType.Dot;
+            // Starting from the last corner closes the loop: with four corners the edges run 3→0,
+            // 0→1, 1→2 and 2→3.
+            Point previous = corners.Last();
             switch (drawMode)
             {
                 case RenderMode.AsmCache: //四角枠線
-                    // Starting from the last corner closes the loop: with four corners the edges
-                    // run 3→0, 0→1, 1→2 and 2→3. Only the pixel-buffer mode draws this dotted
-                    // frame; GDI mode draws none.
-                    Point previous = corners.Last(); foreach (var item in corners) { RasterPrimitives.DrawStyledLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, previous.x, previous.y, item.x, item.y, lineColor, DrawingDefinitions.LineType.Dot); previous = item; } break;
+                    LPRECT clip = GetClipArea(); int stride = surface_.Size.Width;
+                    foreach (var item in corners) { RasterPrimitives.DrawStyledLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, previous.x, previous.y, item.x, item.y, lineColor, lineType); previous = item; }
+                    break;
+                case RenderMode.Gdi:
+                    Gdi32PenSource pen = Gdi32PenSource.GetPool(1, lineColor, lineType); pen.SelectObjectCached(hdc);
+                    foreach (var item in corners) { pen.DrawLine(hdc, previous.x, previous.y, item.x, item.y); previous = item; }
+                    break;
             }
         }
 
@@ -121,12 +186,19 @@
                 case RenderMode.AsmCache: //多角形塗り
                     AsmDrawPolygon.FillPolygon(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, corners, fillColor);
                     // The hit-test pass needs only the solid fill, so it stops before the outline.
-                    if (isSelect) break; //枠線
+                    // A quad squeezed to a line has no inside to fill; its frame is drawn in the ID
+                    // colour instead, so that the image can still be picked.
+                    if (isSelect)
+                    {
+                        if (IsCollapsedImage(corners)) DrawImageFrame(pixels, hdc, corners, lineColor, true);
+                        break;
+                    }
+                    //枠線
                     // Two dotted diagonals, corner 0 to 2 and corner 1 to 3, cross the quad before
                     // its outline is drawn.
                     RasterPrimitives.DrawStyledLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, corners[0].x, corners[0].y, corners[2].x, corners[2].y, lineColor, DrawingDefinitions.LineType.Dot);
                     RasterPrimitives.DrawStyledLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, corners[1].x, corners[1].y, corners[3].x, corners[3].y, lineColor, DrawingDefinitions.LineType.Dot);
-                    Point previous = corners.Last(); foreach (var item in corners) { RasterPrimitives.DrawStyledLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, previous.x, previous.y, item.x, item.y, lineColor, DrawingDefinitions.LineType.Dot); previous = item; }; break;
+                    DrawImageFrame(pixels, hdc, corners, lineColor); break;
                 case RenderMode.Gdi: Gdi32PenSource pen;
                     // For hit testing, the pen and brush take the ID colour without colour
                     // scaling, so the filled polygon carries the exact encoded value.
@@ -141,16 +213,22 @@
         }
 
         /// <summary>
+        /// 表示枠の頂点数
+        /// </summary>
+        private const int ImageCornerCount = 4;
+
+        /// <summary>
         /// 表示枠を計算
         /// </summary>
         /// <param name="image">PCBイメージ</param>
-        /// <returns></returns>
+        /// <returns>四隅の画面座標、頂点数が四でない場合は空配列</returns>
         private Point[] GetImageCorners(PCBImage image)
         {
-            // Each point from GetPoints is converted to screen coordinates into a four-slot array.
-            // A slot left unfilled keeps the array's default, and the loop expects no more than
-            // four points.
-            var points = image.GetPoints(); var corners = new Point[4]; for (int i = 0; i < points.Count; i++)
+            // Fewer points would leave corners at the screen origin and more would not fit, so any
+            // other count gives an empty array instead of a guessed quad.
+            var points = image.GetPoints(); if (points.Count != ImageCornerCount) return new Point[0];
+            // Each point from GetPoints is converted to screen coordinates.
+            var corners = new Point[ImageCornerCount]; for (int i = 0; i < points.Count; i++)
             {
                 Point converted = ConvertPoint(points[i].X, points[i].Y); corners[i] = new Point { x = converted.x, y = converted.y };
             } return corners;
